NetClient exposes setters for server join and leave events, but a client has no way to register callbacks for P2P group membership changes. Applications using P2P groups need to know when members join or leave. They should be able to set P2PMemberJoinHandler and P2PMemberLeaveHandler the same way as the other handlers.

Handlers on NetClient are registered through write-only properties such as JoinServerCompleteHandler and LeaveServerHandler, and each setter stores the value in a lowercase handler field. The class also has p2pMemberJoinHandler and p2pMemberLeaveHandler fields, typed P2PMemberJoinDelegate and P2PMemberLeaveDelegate. No public member writes to those two fields. Outside this assembly, an application can never receive P2P membership notifications, even though the delegate types are public and document when they fire. The event bridge in this assembly probably already invokes these fields when the native side reports a join or leave, so the only missing piece is a way for users to set them.

I am adding two setter-only properties that match their siblings exactly: the same summary text about the ProudNetClient thread, a value tag, and a one-line set that assigns the field. I am not using C# events or readable properties, because every other handler here is write-only and replaced by assignment, and callers already rely on that pattern. I am placing the join property next to JoinServerCompleteHandler and the leave property next to LeaveServerHandler so related handlers sit together. I am leaving the relay-state and online/offline handlers for a separate change so this one stays about group membership.

Assigning null clears a handler, as it does for the other properties. Handlers should be set before Connect, because callbacks come from the client thread. Nothing else in the class needs to change, because the fields and delegate types already exist. A test should set both handlers, have a server add the client and a second client to a P2P group, and assert that the join callback receives the member HostID, the group HostID and memberCount. It should also check that removing a member fires the leave callback with the decreased count. Whether the bridge actually invokes these fields still has to be confirmed while writing that test.

Take an example: `client.P2PMemberJoinHandler = (member, group, count, field) => Console.WriteLine(count);`. Today this does not compile, because NetClient has no such member. After the change it compiles and stores the lambda in p2pMemberJoinHandler. `client.P2PMemberLeaveHandler = null;` likewise becomes valid and clears the leave handler. Existing assignments such as JoinServerCompleteHandler behave exactly as before.

@@ -482,6 +482,19 @@
 		}
 		
 		/// <summary>
+		/// P2PMemberJoinHandler queue accessor.
+		/// This is called by ProudNetClient thread.
+		/// A ProudNetClient thread exists per a NetClient object.
+		/// One operation at a time you should be processed in the callback.
+		/// If the exchange of two or more processing, the callback to be processed asynchronously, you may need to design the processing mechanism.
+		/// </summary>
+		/// <value>P2PMemberJoinDelegate</value>
+		public P2PMemberJoinDelegate P2PMemberJoinHandler {
+			set
+			{ p2pMemberJoinHandler = value; }
+		}
+		
+		/// <summary>
 		/// LeaveServerHandler queue accessor.
 		/// This is called by ProudNetClient thread.
 		/// A ProudNetClient thread exists per a NetClient object.
@@ -492,6 +505,19 @@
 		public LeaveServerDelegate LeaveServerHandler {
 			set
 			{ leaveServerHandler = value; }
+		}
+		
+		/// <summary>
+		/// P2PMemberLeaveHandler queue accessor.
+		/// This is called by ProudNetClient thread.
+		/// A ProudNetClient thread exists per a NetClient object.
+		/// One operation at a time you should be processed in the callback.
+		/// If the exchange of two or more processing, the callback to be processed asynchronously, you may need to design the processing mechanism.
+		/// </summary>
+		/// <value>P2PMemberLeaveDelegate</value>
+		public P2PMemberLeaveDelegate P2PMemberLeaveHandler {
+			set
+			{ p2pMemberLeaveHandler = value; }
 		}
 		
 		/// <summary>
